Several tests here stop short of what they claim to cover. The crash dump test checks only the first of its three files, and never checks that a different exception after the limit is also left out. The Debugger test never checks Log and LogError while IsLog is on, or that turning IsLog off silences it again. The save tests do not check that quitting one level leaves other levels' files alone, or that a level recovered from a broken file saves normally afterwards. The scene test never leaves Init again. These are the behaviours players depend on, so the tests should pin them down.

The file exercises the lower-level services through the public game surface. It starts the game, quits through Player.Quit, restarts, clicks objects and steps the player loop. Each test covers one service, but several only check the first half of what their names and comments say. I want to extend each of them with the missing half rather than write new tests that repeat the setup.

Start with the save round trip. MoneyIsSavedPerLevelOnlyOnPauseAndReadBackOnTheNextStart adds 5K on level 1, quits, and checks that SaveFile(1) contains "\"CurrentUserMoney\":{". The claim is that saves are per level, but nothing checks that a quit on level 1 touches only level 1. A bug that wrote every level's file on quit would pass, because level 2 only asserts that its file exists after its own quit. Right after the first quit, no file for level 2 should exist yet, so I add Assert.False(File.Exists(SaveFile(2))) there. Today that line runs with nothing checking level 2. With the new assertion, a stray write of SaveFile(2) during the level 1 quit fails the test on the spot.

AnUnreadableSaveFileIsDeletedAndGivesDefaults writes cut-off JSON and then an empty string into SaveFile(1). For each, it checks that Money() is "0", GetClaimTimes() is 0, and the file is gone. What it does not show is that the level is usable afterwards. A loader could delete the broken file and then keep a bad flag that stops later saves. After the loop I restart, write the broken text "{", call StartGame, and check that money is "0". Then I add 5K, call Player.Quit, restart, start again, and expect "5K". This uses only calls the first two tests already use in the same shape, so the recovery path is measured against the same round trip that works for a clean file.

The Debugger test counts messages through Application.logMessageReceived. With IsLog off, Log, LogError and LogToFile produce no messages and no game2.log. With IsLog on, one LogFormat gives exactly one message, and two LogToFile calls give two lines, of which only lines[1] is checked. I add the matching check on lines[0] ending in "tag:tag   msg:one  ". That confirms the file appends in call order and does not overwrite.

Next, the Log and LogError paths are only checked while IsLog is off, where they must be silent. I call both with IsLog on and expect the count to go from 1 to 3. To know LogError really reports as an error and not a plain log, the handler also records the LogType it receives. The count alone cannot tell those apart, so I turn the lambda into a block that increments logs and adds to a List<LogType>. I compare the array of that list with Log, Log, Error: the earlier LogFormat, then Log, then LogError. That needs System.Collections.Generic, so the imports grow by one line.

Last for the Debugger, IsLog is a static switch, and the test only shows it going from off to on. Setting it back to false must silence both outputs again. I capture the file text, switch IsLog off, call Log and LogToFile, and check that logs is still 3 and the file text is unchanged. I compare the whole text instead of counting lines, so the check does not depend on whether LogError with IsLog on also wrote to the file. This also leaves the switch off when the test ends, which is the state the other tests probably expect.

The crash dump test clicks a throwing button four times with a short sleep between clicks. The sleep is probably there so the timestamped file names differ. It then expects three files and checks the header of dumps[0] only. If the second or third dump were empty or truncated, the test would still pass. I replace the single StartsWith with a loop over every file in dumps, all expected to start with "InvalidOperationException: boom\nStackTrace : \n". That is a stronger form of the same check, not a looser one.

The name says the first three exceptions of a run are dumped. That reads as a limit per run, not per exception type, and four identical throws cannot tell the two apart. I swap the click handler to throw System.ArgumentException("late"), sleep, click once more, and require that the folder listing equals the earlier dumps array exactly. Under a limit per type a fourth file would appear and the equality fails. Under the limit the name describes, the listing is unchanged. Comparing arrays keeps both the count and the names fixed, so an extra dump cannot replace an old one unnoticed either.

The dump folder path was built inline from persistentDataPath, "/csharpcrash/" and Application.version. Now it is read twice, so I move it into a DumpFolder helper next to SaveFile and Money. A literal repeated twice could drift. The header comment lists what the helpers do, so I mend it to mention the dump folder for this app version.

ScenesLoadUnlessActiveAndBecomeActive loads "MainSences" both async and sync while it is already active. It checks that the same BottomBar object survives, then loads "Init" sync, steps once, and checks that Init is active and BottomBar is gone. Two things are missing. After the no-op loads it never checks that the active scene is still "MainSences", so I add that right after the Assert.Same. And the test never loads a scene that is not active through the async path, which is the path the name "become active" most depends on.

So after reaching Init I call LoadSceneAsync("MainSences"), run the loop for one second as the first half does, and expect the active scene name to be "MainSences" again. Whether the main scene recreates BottomBar by itself or only through the game flow probably depends on the scene content, so I do not assert that it comes back. I only assert Assert.NotSame(bar, Find("BottomBar")). The original bar was destroyed with its scene and must not reappear, and this holds whether Find returns a new bar or null.

I considered splitting these into separate new facts, one per behaviour. But each extension needs exactly the state the existing test has just built: a recovered level, a switched-on Debugger, three dumps already written, the Init scene active. Rebuilding that state in a new fact would duplicate most of each test. Extending in place keeps each service's story in one test, and every existing assertion stays as it is or becomes strictly stronger.

As a worked example, take the crash test. Today, four clicks give three files, and only the first is read. With the changes, all three are read, and a fifth click with a different exception gives the same three names. Under a bug where the counter resets per type, the listing would hold four entries and the array comparison fails. For the Debugger, the count goes 0 with IsLog off, then 1 after LogFormat, then 3 after Log and LogError. It stays at 3 once IsLog is false again, and game2.log still holds the two lines "one" and "two".

@@ -2,8 +2,9 @@
  * Checks lower-level services: per-level save files written on quit and read on the next start,
  * recovery from unreadable saves, and the Debugger switch with its log file. It also covers crash
  * dumps for exceptions thrown from clicks and scene loading. The helpers build the save path for a
- * level and format the current money.
+ * level, give the crash dump folder for this app version and format the current money.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private static string SaveFile(int level)
     {
         return Application.persistentDataPath + "/userData/" + level + "/saveData";
+    }
+
+    private static string DumpFolder()
+    {
+        return Application.persistentDataPath + "/csharpcrash/" + Application.version;
     }
 
     private static string Money()
@@ -32,6 +38,8 @@
         Assert.False(File.Exists(SaveFile(1)));
         Player.Quit();
         Assert.Contains("\"CurrentUserMoney\":{", File.ReadAllText(SaveFile(1)));
+        // Quitting level 1 writes only level 1's file.
+        Assert.False(File.Exists(SaveFile(2)));
 
         Restart();
         // Level 2 has its own file and starts at 0. Returning to level 1 reads back the 5K saved
@@ -62,6 +70,17 @@
             Assert.Equal(0, Singleton<UserDataManager>.Instance.GetClaimTimes());
             Assert.False(File.Exists(SaveFile(1)));
         }
+
+        // A level that recovered from a broken file saves and reads back normally afterwards.
+        Restart();
+        File.WriteAllText(SaveFile(1), "{");
+        StartGame();
+        Assert.Equal("0", Money());
+        Singleton<UserDataManager>.Instance.AddUserMoney(new BigNumber().SetNumber(5, 1));
+        Player.Quit();
+        Restart();
+        StartGame();
+        Assert.Equal("5K", Money());
     }
 
     [Fact]
@@ -69,7 +88,12 @@
     {
         string file = Path.Combine(Application.persistentDataPath, "game2.log");
         int logs = 0;
-        Application.logMessageReceived += (text, stack, type) => logs++;
+        List<LogType> types = new List<LogType>();
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            logs++;
+            types.Add(type);
+        };
         // While IsLog is off nothing reaches Unity's log and no file is made. Once it is on, each
         // LogToFile call appends one line to game2.log.
         ALRALOR.Debugger.Log("hidden");
@@ -85,7 +109,22 @@
         Assert.Equal(1, logs);
         string[] lines = File.ReadAllLines(file);
         Assert.Equal(2, lines.Length);
+        Assert.EndsWith("tag:tag   msg:one  ", lines[0]);
         Assert.EndsWith("tag:tag   msg:two  ", lines[1]);
+
+        // With IsLog on, Log and LogError reach Unity's log too, each with its own log type.
+        ALRALOR.Debugger.Log("shown");
+        ALRALOR.Debugger.LogError("shown");
+        Assert.Equal(3, logs);
+        Assert.Equal(new[] { LogType.Log, LogType.Log, LogType.Error }, types.ToArray());
+
+        // Switching IsLog off again silences both Unity's log and game2.log.
+        string before = File.ReadAllText(file);
+        ALRALOR.Debugger.IsLog = false;
+        ALRALOR.Debugger.Log("hidden");
+        ALRALOR.Debugger.LogToFile("tag", "hidden");
+        Assert.Equal(3, logs);
+        Assert.Equal(before, File.ReadAllText(file));
     }
 
     [Fact]
@@ -100,9 +139,18 @@
             Thread.Sleep(5);
             Click("boom");
         }
-        string[] dumps = Directory.GetFiles(Application.persistentDataPath + "/csharpcrash/" + Application.version);
+        string[] dumps = Directory.GetFiles(DumpFolder());
         Assert.Equal(3, dumps.Length);
-        Assert.StartsWith("InvalidOperationException: boom\nStackTrace : \n", File.ReadAllText(dumps[0]));
+        foreach (string dump in dumps)
+        {
+            Assert.StartsWith("InvalidOperationException: boom\nStackTrace : \n", File.ReadAllText(dump));
+        }
+
+        // The limit counts every exception of the run, so a new exception type is not dumped either.
+        UIEventListener.Get(button).onClick = go => throw new System.ArgumentException("late");
+        Thread.Sleep(5);
+        Click("boom");
+        Assert.Equal(dumps, Directory.GetFiles(DumpFolder()));
     }
 
     [Fact]
@@ -116,10 +164,17 @@
         GameSceneManager.LoadSceneSync("MainSences");
         PlayerLoop.Run(1f);
         Assert.Same(bar, Find("BottomBar"));
+        Assert.Equal("MainSences", SceneManager.GetActiveScene().name);
 
         GameSceneManager.LoadSceneSync("Init");
         PlayerLoop.Step();
         Assert.Equal("Init", SceneManager.GetActiveScene().name);
         Assert.Null(Find("BottomBar"));
+
+        // Loading the main scene again from Init makes it active, and the old bar stays gone.
+        GameSceneManager.LoadSceneAsync("MainSences");
+        PlayerLoop.Run(1f);
+        Assert.Equal("MainSences", SceneManager.GetActiveScene().name);
+        Assert.NotSame(bar, Find("BottomBar"));
     }
 }
